The two Niko–Pebbles scripts repeat a lot of the same text. The opening exchange, the nine-line "not from this world" stretch, the directions to the temples and the farewell are each written out twice. Each script also has to end with a hand-typed ENDOFDIALOUGE marker. On top of that, Update has two near-identical branches that differ only in which list they read.

A wording fix made in one script can silently miss the other, and a script without the marker would run off its end. Please tidy this so that shared lines live in one place and every script is guaranteed to end properly. What players see and hear must stay exactly the same.

At present the class holds two `List<string>` fields, `dialouge` and `dialouge_LTTM`, written out in full as collection initializers. Reading them side by side, large parts match character for character. Both open with the same three lines, from "FP: A little animal, on the floor of my chamber." to "FP: Oh? You can speak?". Both contain the same nine lines from "FP: I see, I'm unable to help you get home…" to "Niko: Oh what is it?". Both use the same long directions line starting "FP: Go to the west past the Farm Arrays" and the same farewell "FP: Best of luck to you, little creature. I must resume my work." Each list also ends with a literal "ENDOFDIALOUGE".

The field comments admit that this marker is load-bearing: without it, the index would run past the end of the list. Nothing enforces that, though. It is a convention that every future script has to remember.

Update repeats the same shape twice. Once the box is idle and `Pebbles.events.Count == 0`, it checks `EverMetMoon`. In each branch it compares the current entry with the literal "ENDOFDIALOUGE", then either calls `Dialouge` and increments `message`, or calls `Destroy()`. The two branches differ only in the list they index. The marker string is also spelled out in three places: the default argument of `Dialouge` and the two comparisons.

The duplication matters because this is story text that will be edited. If someone rewords the ascension directions or fixes a typo in the shared middle section, they have to find and change both copies. Nothing in the code tells them the copies belong together. The hand-typed sentinel is a second trap: forgetting it in a new or reordered script gives an index past the end of the list on the last idle frame, not a clean stop.

I want each shared run of lines defined once and each script assembled from those pieces plus its own lines. The sentinel should be appended automatically, and Update should pick the list once and run a single advance-or-destroy path.

For the shared runs I use two static string arrays. `Greeting` holds the three opening lines and `NotFromThisWorld` holds the nine-line middle. The two single shared lines become `const string` fields, `Directions` and `Farewell`, because they sit inside otherwise different stretches and are simplest to drop in by name. The marker becomes a `const string EndOfDialouge`. A const can serve as the default argument of `Dialouge`, so all three uses point at one definition.

To build the lists I add a small static helper, `Script(params string[][] parts)`. It copies each part into a new `List<string>` with `AddRange`, in order, and then adds `EndOfDialouge`. Each field initializer then reads as a sequence of blocks: a shared array, an inline `new[] { … }` of that script's own lines, another shared array, and so on. Field initializers may call a static method and read static fields, and static fields are initialised before any instance exists. `AddRange` copies the elements, so the shared arrays are never aliased into the per-instance lists.

One alternative is to drop the sentinel altogether and compare `message` against `Count` in Update. That would work, but the `Dialouge` summary explicitly documents that its default argument is the sentinel text, and the existing comments in Update are written around the sentinel. Keeping the marker while generating it keeps every existing comment and the default argument meaningful, and it removes the way the marker could be forgotten.

Another option is a `List` built with `AddRange` calls in the constructor. That would force the `readonly` fields to be assigned away from their declarations and spread each script across two places. A `string.Join`/split trick would be fragile around the `<LINE>` markup. The params helper keeps each script readable top to bottom at its declaration.

In Update I select `List<string> script` from `EverMetMoon` with a conditional expression, then keep one copy of the check, the `Dialouge(script[message])` call with `message++`, and the `Destroy()` branch. The flag is still read on every idle Update, as the existing comment says. That preserves today's behaviour that the shared index reads whichever list the flag currently selects.

That behaviour has a rough edge that I leave alone on purpose. If the flag changed from true to false while `message` was above 21, indexing `dialouge` would throw, both before and after this refactor. Changing that would change semantics, and this task is only about duplication.

The content must come out identical, so I checked the counts. The first script assembles 3 greeting lines, 3 of its own, 9 shared, and 6 more (including `Directions` and `Farewell`). That is 21 spoken lines, and `Script` puts the sentinel at index 21, so the "Worked example" comment in Update stays true. The Moon script assembles 3, then 8 of its own, then 9 shared, then 9 more, giving 29 spoken lines and the sentinel at 29, the same count as the hand-written list.

Concretely, with `EverMetMoon` false and `message` at 21, the present code reads `dialouge[21]`, which is "ENDOFDIALOUGE", and calls `Destroy()`. Under the new code `script` is `dialouge`, `script[21]` is `EndOfDialouge`, and it calls `Destroy()` the same way. With `EverMetMoon` true and `message` at 11, both versions queue "FP: I see, I'm unable to help you get home to.. wherever You're from." with the FP colour. In the new build that string comes from the first element of `NotFromThisWorld`.

Several things must stay put. The constructor signature that the player hook uses, `new FPDialouge(self, self.owner.oracle.room)`, keeps working as before. The colour selection in `Dialouge` is untouched, and so is the `Translate` call, so the translation keys are still the exact same strings. The field names `dialouge` and `dialouge_LTTM` also stay.

I also correct the comments that no longer hold. The `dialouge` summary no longer says each script must end with the sentinel by hand; it says the helper appends it. The `dialouge_LTTM` summary says the script is built the same way.

A test worth having would construct an instance and compare both lists element by element against the current literal scripts. It should assert that the lengths are 22 and 30 including the sentinel, and that the last element of each is "ENDOFDIALOUGE" and appears nowhere else. This pins down that the shared pieces landed in the right order and that no line was dropped or duplicated when the scripts were assembled.

@@ -21,17 +21,24 @@
         /// </summary>
         int message = 0;
         /// <summary>
-        /// Each script must end with the ENDOFDIALOUGE sentinel; Update stops there, and without it
-        /// the index would run past the end of the list.
+        /// Marks the end of a script. Script appends it to every list it builds; Update stops there,
+        /// so the index never runs past the end of the list.
         /// </summary>
-        readonly List<string> dialouge = new List<string>()
+        const string EndOfDialouge = "ENDOFDIALOUGE";
+        /// <summary>
+        /// Opening exchange shared by both scripts.
+        /// </summary>
+        static readonly string[] Greeting =
         {
             "FP: A little animal, on the floor of my chamber.",
             "Niko: I'm not that little!",
             "FP: Oh? You can speak?",
-            "Niko: Yes, I've been trying to find someone to help me.<LINE>You look big enough, and strong enough to help me.",
-            "FP: What are you asking of me?",
-            "Niko: I'm trying to get home.",
+        };
+        /// <summary>
+        /// The exchange about getting home, shared by both scripts.
+        /// </summary>
+        static readonly string[] NotFromThisWorld =
+        {
             "FP: I see, I'm unable to help you get home to.. wherever You're from.",
             "Niko: Well, I'm not from this world",
             "FP: ...Sure..",
@@ -41,23 +48,32 @@
             "Niko: Ah man..",
             "FP: But there is something similar.",
             "Niko: Oh what is it?",
+        };
+        const string Directions = "FP: Go to the west past the Farm Arrays, and then down into the earth where the land fissures, as deep as you can reach, where the ancients built their temples and danced their silly rituals.";
+        const string Farewell = "FP: Best of luck to you, little creature. I must resume my work.";
+        /// <summary>
+        /// Script used when the save has no record of meeting Moon; Script appends the sentinel.
+        /// </summary>
+        readonly List<string> dialouge = Script(Greeting, new[]
+        {
+            "Niko: Yes, I've been trying to find someone to help me.<LINE>You look big enough, and strong enough to help me.",
+            "FP: What are you asking of me?",
+            "Niko: I'm trying to get home.",
+        }, NotFromThisWorld, new[]
+        {
             "FP: Ascension. I've noticed you don't have much natural urges to this world, which means You'll be able to leave this world.",
             "Niko: Oh, well how do I do it?",
-            "FP: Go to the west past the Farm Arrays, and then down into the earth where the land fissures, as deep as you can reach, where the ancients built their temples and danced their silly rituals.",
+            Directions,
             "Niko: Alright, I think I understood most of that.",
-            "FP: Best of luck to you, little creature. I must resume my work.",
+            Farewell,
             "Niko: Thank you!",
-            "ENDOFDIALOUGE"
-        };
+        });
         /// <summary>
-        /// Script used when the save records having met Moon; it has the same format and sentinel
-        /// as the other.
+        /// Script used when the save records having met Moon; it is built the same way as the
+        /// other and ends with the same sentinel.
         /// </summary>
-        readonly List<string> dialouge_LTTM = new List<string>()
+        readonly List<string> dialouge_LTTM = Script(Greeting, new[]
         {
-            "FP: A little animal, on the floor of my chamber.",
-            "Niko: I'm not that little!",
-            "FP: Oh? You can speak?",
             "Niko: Yes, Someone told me you can help me get home.",
             "FP: Who told you that?",
             "Niko: It.. I didn't get their name..",
@@ -66,26 +82,18 @@
             "Niko: BSM?",
             "FP: Just call them Moon.",
             "Niko: Ok, well Moon told me you can help me get home.",
-            "FP: I see, I'm unable to help you get home to.. wherever You're from.",
-            "Niko: Well, I'm not from this world",
-            "FP: ...Sure..",
-            "Niko: No really!",
-            "FP: Listen, even if You're from another world, I won't be able to help you.",
-            "FP: I have nothing for transportation to other worlds.",
-            "Niko: Ah man..",
-            "FP: But there is something similar.",
-            "Niko: Oh what is it?",
+        }, NotFromThisWorld, new[]
+        {
             "FP: Ascension.",
             "Niko: Oh.. is there anything else, other than ascension?",
             "FP: Not that I know.",
             "Niko: Aw.. alright..",
             "FP: I've noticed you don't have much natural urges to this world, which means You'll be able to leave this world.",
-            "FP: Go to the west past the Farm Arrays, and then down into the earth where the land fissures, as deep as you can reach, where the ancients built their temples and danced their silly rituals.",
+            Directions,
             "Niko: Alright..",
-            "FP: Best of luck to you, little creature. I must resume my work.",
+            Farewell,
             "Niko: Thanks.",
-            "ENDOFDIALOUGE"
-        };
+        });
 
         /// <summary>
         /// The caller supplies the conversation whose events and dialog box are driven; no line is
@@ -98,11 +106,26 @@
         }
 
         /// <summary>
+        /// Joins the given parts into one script, in order, and appends the sentinel, so every
+        /// script Update reads is guaranteed to end with it.
+        /// </summary>
+        static List<string> Script(params string[][] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] part in parts)
+            {
+                lines.AddRange(part);
+            }
+            lines.Add(EndOfDialouge);
+            return lines;
+        }
+
+        /// <summary>
         /// Queues one text event with the translated line and picks the colour from the
         /// untranslated prefix, e.g. a line starting "Niko:" gets (0.8, 0.05, 0.8) and an
         /// unprefixed line gets white. The default argument is the sentinel text itself.
         /// </summary>
-        void Dialouge(string txt = "ENDOFDIALOUGE")
+        void Dialouge(string txt = EndOfDialouge)
         {
             Pebbles.events.Add(new Conversation.TextEvent(Pebbles, 0, Pebbles.Translate(txt), 30));
             if (txt.StartsWith("BSM:"))
@@ -134,33 +157,20 @@
             {
                 // Re-read on every idle Update, so the save flag decides which list the shared
                 // index reads from.
-                if (room.game.GetStorySession.saveState.miscWorldSaveData.EverMetMoon)
+                List<string> script = room.game.GetStorySession.saveState.miscWorldSaveData.EverMetMoon
+                    ? dialouge_LTTM
+                    : dialouge;
+                // Worked example: the first script has 21 spoken lines, so when message reaches 21
+                // the entry is the sentinel and the object is destroyed instead of queuing.
+                if (script[message] != EndOfDialouge)
                 {
-                    if (dialouge_LTTM[message] != "ENDOFDIALOUGE")
-                    {
-                        Dialouge(dialouge_LTTM[message]);
-                        message++;
-                    }
-                    else
-                    {
-                        Destroy();
-                    }
+                    Dialouge(script[message]);
+                    message++;
                 }
                 else
-                { 
-                    // Worked example: the first script has 21 spoken lines, so when message
-                    // reaches 21 the entry is the sentinel and the object is destroyed instead of
-                    // queuing.
-                    if (dialouge[message] != "ENDOFDIALOUGE")
-                    {
-                        Dialouge(dialouge[message]);
-                        message++;
-                    }
-                    else
-                    {
-                        // The index is not incremented on the sentinel, so it is never read past.
-                        Destroy();
-                    }
+                {
+                    // The index is not incremented on the sentinel, so it is never read past.
+                    Destroy();
                 }
             }
         }
